The measurement header struct is awkward to use from managed code. A default value has every fixed-size array set to null. Anyone building one by hand has to remember each array length from the marshalling attributes, and a wrong length only fails at marshalling time. The header also carries several data block lengths and a two-word channel field, but gives no help in reading them. Callers need a way to get a correctly sized instance, the total length of the data blocks the header announces, and per-channel enable checks, all without changing the marshalled layout.

Today the struct is pure data: a sequential, Pack = 4 list of fields, with five ByValArray members. PSpeed and PJump are sized by Consts.MaxSpeedLimit, PDTableParam by Consts.MaximumPDChannels, Channels by a literal 2, and Reserved by a literal 98. Because the struct has no constructor or factory, `default(stPDData)` or `new stPDData()` leaves all five arrays null. Code that fills PSpeed[i] or tests a bit in Channels gets a NullReferenceException. Code that allocates the arrays itself must repeat each SizeConst. If an array is shorter than the declared length, the marshaller rejects the embedded array when the struct is written to unmanaged memory, which happens far from the place where the mistake was made.

My first step is to name the two literal sizes. I want ChannelWords = 2 and ReservedLength = 98 as public constants inside the struct, and the attributes on Channels and Reserved will use them. A const in an attribute argument compiles to the same value, so the marshalled layout stays byte for byte identical. Constants, static members, properties and methods in a struct are not part of the sequential layout, so nothing I add shifts any field. A static Create() then allocates every array at exactly its SizeConst length. I prefer a factory to a parameterless constructor because struct parameterless constructors are not available everywhere this code may compile, and because `default` would still bypass it anyway.

The header has five length fields: SumPRPDLen, SourceLen, PDWaveLen, MatrixLen and SumPRPDFreqLen. These are probably the sizes of the data blocks that follow the header in a record. A reader that wants to skip or pre-allocate that data currently has to add them up itself and has to remember all five. I want one property, PayloadLength, that sums them. Each is a uint, and summing five uints can exceed uint.MaxValue, so I widen to ulong before adding. For example, with SumPRPDLen = 100, SourceLen = 0, PDWaveLen = 2048, MatrixLen = 512 and SumPRPDFreqLen = 0, PayloadLength is 2660. With all five at uint.MaxValue the result is still exact instead of wrapping.

Channels is two uints, which reads as a 64-bit channel mask split across two words. That is probably its meaning, and I will state it in the field's doc comment. IsChannelEnabled(channel) reads word channel / 32 and bit channel % 32. SetChannelEnabled(channel, enabled) sets or clears that bit. Take Channels = { 0x5, 0x0 }: channels 0 and 2 report enabled, and channel 1 does not. Enabling channel 33 turns word 1 into 0x2. Any index below 0 or at or above ChannelWords * 32 throws ArgumentOutOfRangeException, which is why the file needs `using System;`. If Channels is null, reading reports false and writing allocates the array first. That way a default header behaves like an all-clear mask instead of crashing.

There are a few edge cases. SetChannelEnabled mutates a struct, so calling it on a copy returned from a property or a collection indexer changes only that copy's fields. The exception is when the array was already allocated, because then both copies share the array reference. This is ordinary struct behaviour and matches how the existing array fields already act, so I document the method rather than work around it. I do not tie the channel range to Consts.MaximumPDChannels. The mask's capacity comes from the two words, and the two counts may differ.

Nothing else in the struct changes. Field order, types, Pack, CharSet and every existing SizeConst value stay as they are. The comment on Reserved about the total record length stays true, since ReservedLength is still 98. The cross-struct note on PSpeed and PJump is untouched.

A test should check several things. Marshal.SizeOf(typeof(stPDData)) must be the same before and after. Every array from Create() must have its declared length, and Marshal.StructureToPtr must accept the result without error. PayloadLength must equal the sum for the example above and must not overflow with all five lengths at uint.MaxValue. For the mask, enabling channels 0, 31, 32 and 63 must give words 0x80000001 and 0x80000001. Clearing one of them must leave the others set. Indexes -1 and 64 must throw.

@@ -3,6 +3,7 @@
  * stamps, table resolutions, several type-and-length field pairs and a fixed array of per-channel
  * parameters sized by Consts.MaximumPDChannels.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalvaRel.Data.CDMv2
@@ -10,6 +11,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct stPDData
     {
+        /// <summary> Number of 32-bit words in the Channels mask. </summary>
+        public const int ChannelWords = 2;
+        /// <summary> Number of trailing reserved bytes. </summary>
+        public const int ReservedLength = 98;
+
+        /// <summary>
+        /// Returns a header whose fixed-size arrays are allocated with exactly the lengths the
+        /// marshalling layout declares, so it can be filled and marshalled without further setup.
+        /// </summary>
+        public static stPDData Create()
+        {
+            return new stPDData
+            {
+                PSpeed = new ushort[Consts.MaxSpeedLimit],
+                PJump = new ushort[Consts.MaxSpeedLimit],
+                PDTableParam = new stChannelPDParam[Consts.MaximumPDChannels],
+                Channels = new uint[ChannelWords],
+                Reserved = new byte[ReservedLength]
+            };
+        }
+
         public StDateTime StartTime;
         public StDateTime EndTime;
         public ushort PRPDTableAmplResolution;
@@ -48,7 +70,10 @@
         public ushort SumPRPDSecSaved;
         public ushort FreqTableResolution;
         public ushort FreqTablePhaseResolution;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public uint[] Channels;
+        /// <summary>
+        /// Channel enable mask, 32 channels per element; use IsChannelEnabled / SetChannelEnabled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelWords)] public uint[] Channels;
         public byte MaxPDIChannel;
         public byte MaxQ02Channel;
         public ushort AlarmStatus;
@@ -59,6 +84,37 @@
         /// The trailing reserved bytes count in the marshalled size. Resizing them moves nothing
         /// before them but changes the total record length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 98)] public byte[] Reserved;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)] public byte[] Reserved;
+
+        /// <summary> Total length of the data blocks announced by this header. </summary>
+        public ulong PayloadLength
+        {
+            get { return (ulong)SumPRPDLen + SourceLen + PDWaveLen + MatrixLen + SumPRPDFreqLen; }
+        }
+
+        public bool IsChannelEnabled(int channel)
+        {
+            CheckChannelIndex(channel);
+            return Channels != null && (Channels[channel / 32] & (1u << (channel % 32))) != 0;
+        }
+
+        /// <summary> Mutates this value; calling it on a copy does not update the original fields. </summary>
+        public void SetChannelEnabled(int channel, bool enabled)
+        {
+            CheckChannelIndex(channel);
+            if (Channels == null)
+                Channels = new uint[ChannelWords];
+            uint bit = 1u << (channel % 32);
+            if (enabled)
+                Channels[channel / 32] |= bit;
+            else
+                Channels[channel / 32] &= ~bit;
+        }
+
+        private static void CheckChannelIndex(int channel)
+        {
+            if (channel < 0 || channel >= ChannelWords * 32)
+                throw new ArgumentOutOfRangeException("channel");
+        }
     }
 }
